The redeem test runs a stand-in server in a separate process, and both ends of that process's life are fragile. If a redeem call throws, the server is never stopped and lingers after the test run. If the build output or temp folder has a space in its path, the server gets the wrong arguments. Neither should happen, and every existing check should stay as it is.

The redeem test stops its server with a plain server.Kill() placed after the three Redeem calls. The comment there already explains why position matters: disposing a Process does not stop it, so the kill has to come before any assertion that might fail. That only covers failures after the kill. If a Redeem call or the GetItemCount between them throws, control leaves the block without reaching Kill, and a dotnet process stays behind, holding its port.

The start has a similar weak spot. The arguments are one interpolated string: the path of RedeemServer.dll, the port and the codes file, separated by spaces and unquoted. That string is split on spaces again when the process starts. With an output folder of /work/app/ and port 5000, dotnet receives three arguments, as intended. With /work/my app/ it receives /work/my, then app/RedeemServer.dll, then 5000 and the file, so it looks for a program called /work/my and never runs the server. A space in the temp folder cuts the codes path in two in the same way. The test would then probably fail on a redeem result, which says nothing about the real cause.

For the stop, I put the redeem calls in a try and the kill in its finally. Say Redeem("LEVEL4") throws: today Kill is skipped, whereas with finally it runs and the exception still reaches the test runner. The results are needed by the assertions further down, so first, again, level and goldAfterFirst are declared ahead of the try and assigned inside it; the compiler accepts their later use because the code after the finally is only reached when the try has completed. I considered moving the assertions into the try as well, which would avoid the separate declarations, but it would re-indent every check for no gain and give up the order the comment asks for. A disposable wrapper around the process would also work, but it is a whole type for a single kill.

For the start, ProcessStartInfo has ArgumentList, which takes each argument as its own string and does any quoting itself. Adding quotes to the interpolated string by hand would handle spaces too, but it leaves the escaping rules in the test and is harder to read. The port becomes port.ToString(), which gives the same digits as the interpolation. For the path without a space the server sees the same three arguments in the same order, and RedirectStandardOutput stays set.

The sequence of redeems and the point where the gold count is read must not move, since the second GOLD100 only means something after the first. The existing test pins down the normal path, and the two failure paths can be checked by hand: run the tests from a folder with a space in its name, and make one redeem throw to see that no server process remains. A failure while the server is still being started lies outside the try, and I leave that alone.

@@ -104,13 +104,22 @@
                 'GOLD100': {'complete_msg': '100 coins for you!', 'actions': '[{\'action\':\'get_item\',\'item_name\':\'gold\',\'value\':100}]'},
                 'LEVEL4': {'complete_msg': '', 'actions': '[{\'action\':\'restore_level\',\'value\':\'4\'}]'}}".Replace('\'', '"')))
             {
-                (int result, string log) first = Redeem("GOLD100");
-                int goldAfterFirst = AY_ItemMgr.GetItemCount("gold");
-                (int result, string log) again = Redeem("GOLD100");
-                (int result, string log) level = Redeem("LEVEL4");
-                // The server is killed before any assertion, because a failing assertion would
-                // otherwise leave it running; disposing a Process does not stop it.
-                server.Kill();
+                (int result, string log) first, again, level;
+                int goldAfterFirst;
+                try
+                {
+                    first = Redeem("GOLD100");
+                    goldAfterFirst = AY_ItemMgr.GetItemCount("gold");
+                    again = Redeem("GOLD100");
+                    level = Redeem("LEVEL4");
+                }
+                finally
+                {
+                    // The server is killed even when a redeem throws, and before any assertion,
+                    // because either failure would otherwise leave it running; disposing a
+                    // Process does not stop it.
+                    server.Kill();
+                }
 
                 // Result 0 is success and 4 a code already used; gold rises by 100 once and not
                 // again. "LEVEL4" has an empty complete_msg, so the alert falls back to
@@ -161,9 +170,16 @@
             string file = Path.Combine(Directory.CreateTempSubdirectory("redeem").FullName, "codes.json");
             File.WriteAllText(file, codes);
             // Runs RedeemServer.dll from the test output folder under dotnet, with the port and
-            // the codes file as arguments.
-            Process server = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "RedeemServer.dll")} {port} {file}")
+            // the codes file as arguments. Each is its own entry, so a space in either path does
+            // not split it.
+            Process server = Process.Start(new ProcessStartInfo("dotnet")
             {
+                ArgumentList =
+                {
+                    Path.Combine(AppContext.BaseDirectory, "RedeemServer.dll"),
+                    port.ToString(),
+                    file
+                },
                 RedirectStandardOutput = true
             });
             // Blocks until the server prints its first line, so no request is sent before it is
